The About box shows only the program's name and version number. The description and copyright notice that the assembly may carry never reach the user, so the dialog gives no hint of what the program does or who holds the rights to it. The dialog should also show those two pieces of assembly information, each only when it is present. When one or both are absent, the dialog should close up around what remains and keep the size it has today when neither is present. The name and version text must stay exactly as now.

At Load the dialog asks the executing assembly for its AssemblyName. It puts the name into lName and "Version " plus the version string into lVersion. The designer code gives the form a fixed layout: lName at 16,16 and 24 pixels high, lVersion at 16,48 and 16 high, and the OK button at 106,80. The client area is 288 by 116. No other assembly information is read, so whatever description or copyright the build puts into its assembly attributes goes unused in the one place a user would look for it.

System.Reflection is already imported, so the attributes are easy to reach. Assembly.GetCustomAttributes with typeof(AssemblyDescriptionAttribute) and typeof(AssemblyCopyrightAttribute) returns an array that is empty when the attribute was never declared. When it is present, the first element's Description or Copyright property gives the text. Both attributes may also be declared with blank strings, which is common in templates. So "absent" has to cover a missing attribute and a blank or whitespace-only value alike. I treat both as "show nothing" and trim the text I do show.

I give the two new texts their own labels, lDescription and lCopyright. I set them up in InitializeComponent beside the existing ones, with the same centred alignment, the same 256-pixel width and the same left edge. I could concatenate everything into lVersion, but that would break a contract the tests rely on. A timer test reads lName.Text and lVersion.Text from the dialog and joins them, so both strings must stay byte for byte what they are now. Separate labels leave those two untouched. I declare the new labels public like the existing ones, so a test can read them the same way.

The designer layout shows the full case with both texts present. lDescription sits at 16,68 and is 32 pixels high, so a one- or two-line description can wrap. lCopyright sits at 16,104 and is 16 high. The OK button moves to 106,136 and the client area grows to 288 by 172. Those numbers follow from keeping the original spacing. lVersion ends at 64, and the OK button used to sit 16 pixels below that. I keep a 4-pixel step between stacked labels and 16 pixels between the last text and the button. The 13 pixels below the button are kept as well, which is where 80 + 23 + 13 = 116 came from originally.

A fixed layout alone would leave empty bands when an attribute is missing, so Load recomputes the vertical positions. A small helper, PlaceLabel, takes a label, its text and the current top. If the text is null or blank it hides the label and returns the same top. Otherwise it sets the trimmed text, moves the label to that top, makes it visible and returns its Bottom plus 4. Load starts at lVersion.Bottom + 4, runs the description and then the copyright through the helper, and sets bOK.Top to the result plus 12. It then resizes ClientSize to the button's Bottom plus 13, keeping the width. The form is FixedDialog, but setting ClientSize from code is still allowed.

With both texts present, the top starts at 68. The description lands at 68 and ends at 100, so the next top is 104. The copyright lands at 104 and ends at 120, so the next top is 124. The button goes to 136 and the client height becomes 172, which is exactly the designer layout. With neither attribute set, as with the bare assembly most builds probably start from, the top stays at 68. The button goes to 68 + 12 = 80 and the height to 80 + 23 + 13 = 116, identical to today's dialog. With only a description, the button lands at 116 and the height is 152. With only a copyright, the copyright label moves up to 68 and the button lands at 100.

I read positions from lVersion.Bottom and from each label's Bottom rather than hard-coding 68 and 104 in Load. That way the arithmetic follows wherever the designer places lVersion, and the Load code does not need to change if the top labels are ever nudged. Only the small gaps of 4, 12 and 13 are literal, and they match the spacing already in the designer values.

Some edge cases remain. A description long enough to need more than two lines at this width is clipped by the 32-pixel height. I accept that for an About box, because descriptions are short by convention. I also do not try to grow the label, since measuring text for a fixed dialog adds more code than the feature warrants. Leading or trailing whitespace in the attribute is trimmed, so a copyright like " (c) 2004 " centres properly. Passing false for inherit is correct because assembly attributes have no inheritance chain. The name and version lines are unchanged, and so is the behaviour of OK as accept button and dialog result.

Apart from the layout and Load, I add the two labels to Controls so they are actually shown, and I instantiate them at the top of InitializeComponent. I also update the header comment and the class summary. The header currently says the dialog has two labels filled from name and version, which would become false. The summary says it shows the name and version, and it needs to mention the description and copyright.

A test should pin down several things. lName.Text and lVersion.Text after Load are exactly what they were, since the existing timer test depends on that. lDescription and lCopyright are hidden when the attribute is empty, and visible with the trimmed text when it is set. The OK button sits below the last visible label, or at 80 when neither shows. The client height follows the button.

I leave the window title alone, and the name label keeps using AssemblyName.Name rather than an AssemblyTitleAttribute. Switching the name source would change what lName shows and break the expectation that it matches the assembly name.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal dialog whose two labels are filled at Load from the name and version of the
- * executing assembly. OK is both the accept button and the dialog result, so Enter or a click
- * closes it with OK.
+ * A fixed-size modal dialog whose labels are filled at Load from the name, version, description
+ * and copyright of the executing assembly. Description and copyright are shown only when the
+ * assembly declares them, and the dialog closes up around whichever are missing. OK is both the
+ * accept button and the dialog result, so Enter or a click closes it with OK.
  */
 using System;
 using System.Drawing;
@@ -11,12 +12,14 @@
 namespace JustInbox
 {
 	/// <summary>
-	/// Shows the program's name and its version, from the assembly.
+	/// Shows the program's name, version, description and copyright, from the assembly.
 	/// </summary>
 	public class AboutForm : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.Label lName;
 		public System.Windows.Forms.Label lVersion;
+		public System.Windows.Forms.Label lDescription;
+		public System.Windows.Forms.Label lCopyright;
 		private System.Windows.Forms.Button bOK;
 		private System.ComponentModel.Container components = null;
 
@@ -42,6 +45,8 @@
 		{
 			this.lName = new System.Windows.Forms.Label();
 			this.lVersion = new System.Windows.Forms.Label();
+			this.lDescription = new System.Windows.Forms.Label();
+			this.lCopyright = new System.Windows.Forms.Label();
 			this.bOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -60,11 +65,25 @@
 			this.lVersion.Size = new System.Drawing.Size(256, 16);
 			this.lVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lDescription
+			// 
+			this.lDescription.Location = new System.Drawing.Point(16, 68);
+			this.lDescription.Name = "lDescription";
+			this.lDescription.Size = new System.Drawing.Size(256, 32);
+			this.lDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lCopyright
+			// 
+			this.lCopyright.Location = new System.Drawing.Point(16, 104);
+			this.lCopyright.Name = "lCopyright";
+			this.lCopyright.Size = new System.Drawing.Size(256, 16);
+			this.lCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// bOK
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bOK.Location = new System.Drawing.Point(106, 80);
+			this.bOK.Location = new System.Drawing.Point(106, 136);
 			this.bOK.Name = "bOK";
 			this.bOK.TabIndex = 0;
 			this.bOK.Text = "&OK";
@@ -73,8 +92,10 @@
 			// 
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 116);
+			this.ClientSize = new System.Drawing.Size(288, 172);
 			this.Controls.Add(this.bOK);
+			this.Controls.Add(this.lCopyright);
+			this.Controls.Add(this.lDescription);
 			this.Controls.Add(this.lVersion);
 			this.Controls.Add(this.lName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,9 +113,43 @@
 
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
-			AssemblyName name = Assembly.GetExecutingAssembly().GetName();
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			AssemblyName name = assembly.GetName();
 			lName.Text = name.Name;
 			lVersion.Text = "Version " + name.Version.ToString();
+
+			string description = null;
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if(attributes.Length > 0)
+				description = ((AssemblyDescriptionAttribute)attributes[0]).Description;
+
+			string copyright = null;
+			attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if(attributes.Length > 0)
+				copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+
+			int top = lVersion.Bottom + 4;
+			top = PlaceLabel(lDescription, description, top);
+			top = PlaceLabel(lCopyright, copyright, top);
+			bOK.Top = top + 12;
+			this.ClientSize = new Size(this.ClientSize.Width, bOK.Bottom + 13);
+		}
+
+		/// <summary>
+		/// Shows the text in the label at the given top, or hides the label when the text is
+		/// missing or blank. Returns the top for whatever follows.
+		/// </summary>
+		private int PlaceLabel(Label label, string text, int top)
+		{
+			if(text == null || text.Trim().Length == 0)
+			{
+				label.Visible = false;
+				return top;
+			}
+			label.Text = text.Trim();
+			label.Top = top;
+			label.Visible = true;
+			return label.Bottom + 4;
 		}
 	}
 }
